The list of screens that start out hidden is kept by hand next to the mapping from each view state to its panel, so every state panel has to be entered in both. Forgetting the hand-kept list compiles without complaint and leaves the new panel out of what gets hidden at startup. A state panel that is mapped to its state should be covered without a second entry, and the comments should say what a new panel or pop-up needs. Exactly the same screens must still start hidden; the order in which they are hidden may differ.

AllPanels returns an array that names 45 fields one after another. Most are the panels of a ViewState, and GetUI, which sits directly below, already answers which panel belongs to a state. So the knowledge that a panel such as m_UIMail is a state panel exists twice, and nothing ties the two places together. The tail of the array hints at how this gets maintained: m_UIForgetPassword and m_UIGameShop stand after m_newTeaching, away from the other state panels, probably because they were appended later.

The failure is quiet. If someone gives a new state a case in GetUI and leaves it out of the array, the code compiles and the panel opens normally. It is simply absent from the collection, so whether it starts hidden depends on how it was saved in the scene. The reverse slip, an array entry with no case, is easier to notice because the panel cannot be opened through its state.

GetUI is the better source of truth, because a state panel is of no use without a case there. I therefore let AllPanels go through every value of ViewState, ask GetUI for the panel and collect the ones it returns. What remains to be named by hand is only what GetUI does not return: the thirteen pop-ups from m_UIGoldExchange to m_UIGameScoreDetaile, plus m_UIPromptBounced, m_UIConnecting and m_newTeaching. That takes the hand-written part from 45 names to 16.

I considered replacing both places with a dictionary from state to panel. It would have to be built before the first lookup and would replace a plain switch that works, so it costs more than it gives. Finding the fields by reflection would spare even the 16 names, but it would hide things on the strength of their declared type, which is harder to follow than a short list. Leaving the switch alone keeps the change to one method and a few comments.

Three kinds of value pass through the loop. ViewState.UIMail gives m_UIMail, which the present array names directly and the new loop adds through GetUI. ViewState.Null gives null according to the comment on GetUI, and the null check skips it. ViewState.UIGoldExchange is a pop-up, so GetUI gives null for it as well, and m_UIGoldExchange arrives from the explicit list, exactly once. For a future state panel with a case in GetUI but no other entry, the present array lacks it and the new list contains it.

The null check also drops a state panel whose field is not assigned. The explicit names are added as they are, so an unassigned pop-up still comes through as null, just as it does from the array now. The return type becomes List<Component> instead of an array; the method is private, and a foreach over Component takes either. If two ViewState names shared one value, a panel would appear twice, and hiding it a second time does no harm.

The order does change. State panels now come in the order of the enum values, and m_UIForgetPassword and m_UIGameShop no longer trail the rest. Pop-ups still follow the state panels. I expect nothing to depend on that, since hiding one panel should not affect another, but a panel that reacts to being disabled would be the thing to check. The whole step also rests on each name I drop from the array having its case in GetUI, which has to be compared name by name.

A useful test assigns every panel and pop-up field, lets the component wake and asserts that each of their game objects is inactive. It should include m_UIGameShop as a state panel, m_UIChest as a pop-up and m_newTeaching from the last group, since those three reach the list by different routes or from different places in the old array. I also put a comment above each group of fields, so that whoever adds one learns there whether GetUI or AllPanels is the place to continue.

@@ -22,6 +22,7 @@
     // The panels opened before the current one, oldest first (lastState is the last).
     private readonly List<ViewState> mOpened = new List<ViewState>();
 
+    // The panels of the view states. A case in GetUI is all a new one needs: AllPanels finds it there.
     public UIUserLogin m_UIUserLogin;
     public UISimpleLogin m_UISimpleLogin;
     public UIUserRigister m_UIUserRigister;
@@ -52,7 +53,7 @@
     public UIPuzzle uiPuzzle;
     public UIGameShop m_UIGameShop;
 
-    // Pop-ups shown over the current panel.
+    // Pop-ups shown over the current panel. GetUI does not return them, so AllPanels names each one.
     public UIGoldExchange m_UIGoldExchange;
     public UIChest m_UIChest;
     public UIChestBuySuccess m_UIChestBuySuccess;
@@ -67,6 +68,7 @@
     public UILevelUp m_UILevelUp;
     public UIGameScoreDetaile m_UIGameScoreDetaile;
 
+    // Neither state panels nor pop-ups; AllPanels names these too.
     public UIPromptBounced m_UIPromptBounced;
     public UIConnecting m_UIConnecting;
     public NewTeaching m_newTeaching;
@@ -155,24 +157,35 @@
         }
     }
 
-    private Component[] AllPanels()
-    {
-        return new Component[]
-        {
-            m_UIUserLogin, m_UISimpleLogin, m_UIUserRigister, m_UIBindRegister, m_UIInputNickName, m_UILoaing,
-            m_UIResultsThisWeek, m_UIRanklistLastWeek, m_UILoginReward, m_UIMainGame, m_UIBuyRole, m_UIBuyPet,
-            m_UIPlayerInformation, m_UIMail, m_UIFriendList, m_UIGameResult, m_UIRankMoveUp, m_UIGameSetting,
-            m_UISelectFriend, m_UIBuyGameItems, m_UIAbout, m_UIHelp, m_UIStoryBackdrop, m_UINotice,
-            m_UILuckyBag, m_UIEquip, uiPuzzle, m_UIGoldExchange, m_UIChest, m_UIChestBuySuccess, m_UIFirstPay,
-            m_UIDoublePlay, mUIDoublelayBattleInviteList, m_UIEquipViewList, m_UIEquipInformation,
-            m_UIEquipSelection, m_UIUpgradeEquip, m_UIQuest, m_UILevelUp, m_UIGameScoreDetaile,
-            m_UIPromptBounced, m_UIConnecting, m_newTeaching, m_UIForgetPassword, m_UIGameShop,
-        };
+    /// <summary>
+    /// Everything that starts hidden: the panel of each state, taken from GetUI, then the pop-ups and
+    /// the other screens that GetUI does not return.
+    /// </summary>
+    private List<Component> AllPanels()
+    {
+        List<Component> panels = new List<Component>();
+        foreach (ViewState viewState in Enum.GetValues(typeof(ViewState)))
+        {
+            UIBasic panel = GetUI(viewState);
+            if (panel != null)
+            {
+                panels.Add(panel);
+            }
+        }
+        panels.AddRange(new Component[]
+        {
+            m_UIGoldExchange, m_UIChest, m_UIChestBuySuccess, m_UIFirstPay, m_UIDoublePlay,
+            mUIDoublelayBattleInviteList, m_UIEquipViewList, m_UIEquipInformation, m_UIEquipSelection,
+            m_UIUpgradeEquip, m_UIQuest, m_UILevelUp, m_UIGameScoreDetaile,
+            m_UIPromptBounced, m_UIConnecting, m_newTeaching,
+        });
+        return panels;
     }
 
     /// <summary>
     /// The panel shown for a state; null for Null and for states without one (the obsolete
-    /// UIBattleWaitList and the pop-ups).
+    /// UIBattleWaitList and the pop-ups). AllPanels goes through it as well, so a panel with a case
+    /// here also starts hidden.
     /// </summary>
     private UIBasic GetUI(ViewState viewState)
     {
